When a town find does not appear, or stays where it was first dropped, the log says nothing. A lot near the player can be held back by a missing item prefab, missing ground or a blocked spot, and all three look the same. A loose item waiting to be seated is just as silent, and so is the ground scan both depend on. The log should name the cause for each lot or item, and say how many ground colliders were found and are active, without repeating unchanged messages. Placement and existing messages stay as they are.

The weak spot is in Tick. Once a living local player is near a lot, a single condition asks three different questions: does the item prefab exist, does WorldGround find a floor, and does Plugin.ClearBody accept that floor. Any failure leads to the same bare return. The lines after it log creation, an already registered item and an exception, so every outcome past that condition is recorded and none of the ones that stop at it are. Someone asking why a find never shows up has nothing to start from.

PlaceFind has the same gap one step later. Its Update tries about once a second, and returns silently either because no floor is found or because some collider overlaps the capsule above it. An item can therefore stay unseated for the whole session without a trace. The overlap case is the more frustrating one, because at the moment of returning the code holds the very collider that is in the way and throws its name away.

Both paths lean on WorldGround, where Refresh filters the children of the root down to allowed, non-trigger colliders and also says nothing. "No floor" can mean that the filter kept nothing, that the kept colliders are inactive, or that the lot simply lies off them. A count of kept colliders and a count of enabled, active ones separates the first two from the third, so I want that summary beside the per-lot reasons.

The main risk is noise. Tick runs on a 0.4 second timer and PlaceFind on a one second one, so an unconditional message would flood the log for any lot that stays blocked. I remember the last reason per lot in WorldFinds and per item in PlaceFind, and write only when it differs. A time-based throttle would be the other obvious choice, but it would still repeat the same sentence for as long as the player stands there, and it could swallow a real change of cause. Comparing the text does neither. The scan summary follows the same rule: it is written only when one of its two numbers moves.

In Tick I split the condition into three checks in the same order, each returning as before. The order matters: the floor is only sampled when the prefab exists, and ClearBody only receives a floor and support that were really found. Take a lot with key "a" whose item 123 has no prefab. Today it returns with no output on every turn. With the split it logs "ACHADO EM ESPERA a;motivo=item 123 sem prefab." once and then stays quiet. If the prefab is there but the ground is not, the reason becomes "sem piso permitido no lote" and a single new line appears.

For a seated-item example, suppose a collider named "Caixa" sits in the capsule. Now Update returns each second in silence; afterwards the first attempt logs "espaço ocupado por Caixa" with the lot key and the item UID, and later attempts add nothing while "Caixa" is still the first blocker met. Two blockers that swap places in the overlap result could alternate, giving at most one line per attempt. I accept that, since environment colliders probably come back in a steady order and the name is the useful part.

Remembered reasons have to be forgotten at the right time. Reset already makes every lot eligible again, so it also clears the held reasons; otherwise a rebuilt world with the same fault would look healthy in the log. Its comment needs to say so. Setup likewise clears the item's reason when the component is handed an item. The resident and courier code also calls WorldGround.Try, so the scan summary can be triggered from there, possibly with no plugin instance; that case skips the message without recording it, and a later scan can still report it.

A test should pin down that each of the three causes yields its own line, that a second turn with the same cause yields none, that a changed cause yields one more, and that Reset lets the same cause be logged again. For the scan, five kept colliders with three active should give "permitidos=5;ativos=3" once across repeated scans. It should also confirm that a held lot keeps Attempted false, so it still generates once the obstacle goes away.

@@ -140,8 +140,17 @@
  }
  internal sealed class PlaceFind:MonoBehaviour
  {
-  Item item; FindLot lot; float next;
-  internal void Setup(Item item,FindLot lot){this.item=item;this.lot=lot;next=0f;}
+  Item item; FindLot lot; float next; string waiting;
+  internal void Setup(Item item,FindLot lot){this.item=item;this.lot=lot;next=0f;waiting=null;}
+  /// <summary>
+  /// Logs why the item is still unseated, only when the reason differs from the last one logged.
+  /// </summary>
+  void Wait(string reason)
+  {
+   if(waiting==reason)return;
+   waiting=reason;
+   Plugin.Instance.Log("ACHADO SEM APOIO "+lot.Key+";uid="+item.UID+";motivo="+reason+".");
+  }
   void Update()
   {
    if(item==null){Destroy(this);return;}
@@ -152,11 +161,11 @@
    if(Plugin.Instance==null || !Plugin.Instance.Gameplay || Time.unscaledTime<next) return;
    next=Time.unscaledTime+1f;
    Vector3 p; Collider support;
-   if(!WorldGround.Try(Plugin.World(lot.X,lot.Z),out p,out support)) return;
+   if(!WorldGround.Try(Plugin.World(lot.X,lot.Z),out p,out support)){Wait("sem piso permitido no lote");return;}
    // Checks a capsule of radius 0.42 from 0.75 to 1.7 above the floor. Any environment collider
    // other than the floor and the item's own colliders blocks the reseat until the next second.
    foreach(Collider c in Physics.OverlapCapsule(p+Vector3.up*0.75f,p+Vector3.up*1.7f,0.42f,Global.GeneralEnvironmentMask,QueryTriggerInteraction.Ignore))
-    if(c!=null && c!=support && c.GetComponentInParent<Item>()!=item) return;
+    if(c!=null && c!=support && c.GetComponentInParent<Item>()!=item){Wait("espaço ocupado por "+c.name);return;}
    // Uses the same rotation as the spawn template, (0,35,90).
    item.ChangeParent(null,p+Vector3.up*0.16f,Quaternion.Euler(0f,35f,90f));
    item.ResetTargetMove(); item.SetForceSyncPos();
@@ -179,9 +188,20 @@
   int slot; float next;
   internal void Prepare(){foreach(GroundedFind g in sources)g.ApplyTemplate();}
   /// <summary>
-  /// Reset clears every Attempted flag and the timer, so each lot can be tried again.
-  /// </summary>
-  internal void Reset(){foreach(GroundedFind g in sources)g.Attempted=false;next=0f;}
+  /// Reset clears every Attempted flag, the held reasons and the timer, so each lot can be tried
+  /// and reported again.
+  /// </summary>
+  internal void Reset(){foreach(GroundedFind g in sources)g.Attempted=false;held.Clear();next=0f;}
+  readonly Dictionary<GroundedFind,string> held=new Dictionary<GroundedFind,string>();
+  /// <summary>
+  /// Logs why a lot near the player is not generated yet, only when its reason changes.
+  /// </summary>
+  void Hold(GroundedFind g,string reason)
+  {
+   if(held.TryGetValue(g,out string last) && last==reason)return;
+   held[g]=reason;
+   Plugin.Instance.Log("ACHADO EM ESPERA "+g.Lot.Key+";motivo="+reason+".");
+  }
   internal void Tick()
   {
    // Clients that are not the master skip generation. The 0.4 second timer means that with N lots
@@ -193,7 +213,10 @@
    // Only a living local player above height 220 within 120 units counts as near.
    foreach(Character c in players) if(c!=null && c.IsLocalPlayer && c.Alive && c.transform.position.y>220f)near=true;
    if(!near)return;
-   if(ResourcesPrefabManager.Instance.GetItemPrefab(g.ItemID)==null||!WorldGround.Try(p,out Vector3 floor,out Collider support)||!Plugin.ClearBody(floor,support,null))return;
+   // A held lot keeps Attempted false, so it is checked again on its next turn.
+   if(ResourcesPrefabManager.Instance.GetItemPrefab(g.ItemID)==null){Hold(g,"item "+g.ItemID+" sem prefab");return;}
+   if(!WorldGround.Try(p,out Vector3 floor,out Collider support)){Hold(g,"sem piso permitido no lote");return;}
+   if(!Plugin.ClearBody(floor,support,null)){Hold(g,"sem espaço livre sobre "+support.name);return;}
    // The flag is set before Generate, so an exception is logged once and the lot is not retried.
    g.SpawnPosition=floor+Vector3.up*0.16f;g.Attempted=true;
    try{Item created=g.Generate();Plugin.Instance.Log(created==null?"ACHADO JA REGISTRADO "+g.Lot.Key+";sem criar segunda copia.":"ACHADO CRIADO "+g.Lot.Name+";item="+g.ItemID+";UID="+created.UID);}
@@ -230,6 +253,20 @@
    // Bounds are cached at refresh, so a collider that moves is judged by its old bounds until the
    // next rescan.
    for(int i=0;i<surfaces.Length;i++)bounds[i]=surfaces[i].bounds;
+   Report();
+  }
+  static string reported;
+  /// <summary>
+  /// Logs how many allowed colliders the scan kept and how many of them are enabled and active,
+  /// only when either number changes.
+  /// </summary>
+  static void Report()
+  {
+   int active=System.Array.FindAll(surfaces,c=>c.enabled && c.gameObject.activeInHierarchy).Length;
+   string summary="PISOS VARRIDOS;permitidos="+surfaces.Length+";ativos="+active+".";
+   if(Plugin.Instance==null || summary==reported)return;
+   reported=summary;
+   Plugin.Instance.Log(summary);
   }
   static bool Sample(Vector3 guess,out Vector3 floor,out Collider support)
   {
